The attack orb always flies to one fixed point ahead of the player, wherever the boss is standing. When the boss has moved to the side, the orb bursts in empty air, although the boss still takes the damage and the hit effect is attached to it. Code that fires an orb should be able to ask for one that follows the active boss during its flight, aimed at a chosen spot on the boss's body. Orbs that don't ask for this must fly exactly as they do now, and a missing boss must not break the flight.

The orb's destination is decided once. init sets target to (0, 3, 14), and normalProc treats that as a position in the player's local space. Every step measures the gap from transform.localPosition to that constant and turns rotateObject toward it. Nothing in the step asks where the boss is, so the orb only looks right when the boss happens to be standing around that point.

That matters because the outcome of the shot belongs to the boss regardless. On arrival the orb damages the BossManager on the object named Boss and puts its hit effect on the active boss. A boss standing off to one side therefore loses health from an orb that visibly bursts somewhere else. What is missing is a way for the firing code to say that this orb should go where the boss is.

I want this to be opt-in, through a separate public method, SetHoming, which takes the aim point in the boss's local space. kougekidamaObject already calls SetParameter with damage, element and effect id, and that call should keep its meaning and its flight. Making every orb home would alter existing shots, and the boss's origin is probably at its feet, so a good aim height has to come from whoever knows the model. Using the boss's local space means the chosen spot moves and turns with the boss.

The simplest place to bring the boss in is target itself. If a homing orb rewrites target at the start of each step, the distance, step length and heading calculations carry on unchanged. The boss's position is in world space while target is in the player's, so the aim point goes through TransformPoint on the boss and then InverseTransformPoint on the player. Computing it once in init would be cheaper, but it would miss a boss that moves during the flight, and it would ignore a request that arrives after init.

Take an orb at local (0, 1, 0) with the boss's aim point at local (6, 3, 14). Today the gap is (0, 2, 14), about 14.1 long, so the first step with count at 7 is an eighth of that, about 1.77, and the wanted heading has no sideways part at all. With homing on, the gap is (6, 2, 14), about 15.4 long. The first step is about 1.92 and the wanted heading points roughly 23 degrees to the right. The number of steps is the same, so the timing of the hit does not shift.

Turning needs one adjustment. The heading closes 2/7 of its error per step, which suits a still point but lags behind a moving one. On the last step, an orb pointing 20 degrees wrong would still be about 14 degrees off. For homing orbs I take the larger of 2/7 and 1/count. That leaves counts 7 to 4 as they are, then gives 1/3, 1/2 and finally 1, so the last step points straight at the boss and the early curve survives. count is above zero in that branch, so the division is safe.

The active boss can be absent, before the flight or partway through it. In that case I leave target alone. A homing orb with no boss uses the fixed point from init, and one that loses its boss finishes toward the last place it saw. init does not clear the homing request, so asking before or after it both work, and a request during the flight counts from the next step.

A test should pin that an orb without the request keeps aiming at (0, 3, 14) with a turn of 2/7, wherever the boss is. It should also cover a boss that moves between steps, a boss that vanishes mid-flight, and a final step that faces the aim point. Step length is measured in the player's space but applied in world space, as it is for the fixed point, so I still need to check that the player's scale is one.

@@ -2,7 +2,8 @@
  * Attack orb fired from the player at the boss. init parents it to the player at the character's
  * position, tilts its rotating child upward with a random yaw, and tints the trail and particles
  * by damage and element. normalProc then flies it over seven updates toward a point ahead in the
- * player's frame. On arrival it damages the BossManager on the object named Boss, spawns a
+ * player's frame, or toward the active boss if SetHoming was called. On arrival it damages the
+ * BossManager on the object named Boss, spawns a
  * recoloured hit effect on the active boss and destroys itself. Values from SetParameter affect
  * the colour only if it runs before init.
  */
@@ -22,6 +23,14 @@
     Color color;
     CommonEffectID hitEffectId = CommonEffectID.KougekidamaSHit;
     int COUNT = 7;
+    /// <summary>
+    /// When set, target follows the active boss; otherwise it keeps the fixed point from init.
+    /// </summary>
+    bool isHoming;
+    /// <summary>
+    /// Homing aim point in the boss's local space, so it moves and turns with the boss.
+    /// </summary>
+    Vector3 homingOffset;
 
 	protected override void Awake()
 	{
@@ -39,6 +48,7 @@
 		transform.localPosition = controller.rungame.Player.NyankoLocalPosition;
         rotateObject.localRotation = Quaternion.Euler(-40, Random.Range(-50, 50), 0);
         rotateObject.localPosition = Vector3.zero;
+        // A homing orb starts with this point too, and keeps it as long as no boss is active.
         target = new Vector3(0, 3, 14);
 
         // At the default damage of 10, defaultValue is 230 and subValue is 70, giving white
@@ -95,11 +105,18 @@
 			// The target is in the player's local space. Each step covers distance/(count+1), so
 			// the last step (count 1) covers half the remaining gap. Meanwhile the heading turns
 			// only 2/7 of the way toward the target, so the orb curves rather than flying
-			// straight.
+			// straight. A homing orb re-aims before each step and turns harder over the last three,
+			// so that its final step points straight at the boss.
+            float turn = 2f/COUNT;
+            if(isHoming)
+            {
+                UpdateHomingTarget();
+                turn = Mathf.Max(turn, 1f/count);
+            }
 			Quaternion r = Quaternion.LookRotation(target - transform.localPosition);
             float d = Vector3.Distance(transform.localPosition, target);
             float s = d / (count+1);
-            rotateObject.localRotation = Quaternion.Lerp(rotateObject.localRotation, r, 2f/COUNT);
+            rotateObject.localRotation = Quaternion.Lerp(rotateObject.localRotation, r, turn);
             transform.position += rotateObject.TransformDirection(Vector3.forward) * s;
             count--;
 		}
@@ -130,6 +147,30 @@
 	}
 
     /// <summary>
+    /// Moves the target onto the active boss. Without one the target stays where it was.
+    /// </summary>
+    void UpdateHomingTarget()
+    {
+        var boss = controller.rungame.BossManager.CurrentActiveBoss;
+        if(boss != null)
+        {
+            Vector3 aimPoint = boss.transform.TransformPoint(homingOffset);
+            target = controller.rungame.Player.transform.InverseTransformPoint(aimPoint);
+        }
+    }
+
+    /// <summary>
+    /// Makes the orb follow the active boss instead of flying to the fixed point ahead of the
+    /// player. bossOffset is the point to aim at, in the boss's local space. It may be called
+    /// before init or during the flight, where it counts from the next step.
+    /// </summary>
+    public void SetHoming(Vector3 bossOffset)
+    {
+        this.isHoming = true;
+        this.homingOffset = bossOffset;
+    }
+
+    /// <summary>
     /// Only stores the values; the colour is computed in init.
     /// </summary>
     public void SetParameter(int baseDamage, NKBDefine.ElementType element, CommonEffectID effectId )
